In the pig pick game, a wrong answer sends the player back to choose again, but the object just ruled out can still be chosen. Clicking it a second time plays the whole move, fail feedback and camera return for an answer already known to be wrong, which is slow and teaches nothing.

Add a setting, off by default, under which an object picked wrongly no longer counts as a pick for the rest of that round. Clicking it should then act like clicking any other non-answer object. With the setting off, play must stay exactly as it is.

The click handling compares the name of the object that was hit with four fixed strings and, on a match, stores an index in userSelectObjectNum and moves gameSTATE to eInputTouched. Nothing in that decision looks at what has happened earlier in the round. The four names are always equally available, whether or not one of them has already turned out to be wrong.

That matters because a wrong pick does not end the round. The summary at the top of the class says it plays fail feedback, returns the camera and restarts the wait, and the eBad case fires the fail dialog and the object action before parking the state at eNothing. A player who clicks the same wrong object again sits through all of it for an answer the game has already rejected.

Take a round where goodRight is 2 and the player clicks mud_clod. Under the present lines userSelectObjectNum becomes 0 and the pick runs through to eBad. Back in the wait, a second click on mud_clod again gives 0 and again sets eInputTouched, so the identical sequence starts over. A third click would do the same, since no trace of the first failure is kept.

What is missing is a small memory of failed picks. I keep one bool per pick index in wrongPicks, and the eBad case sets the entry for userSelectObjectNum. That case is the natural place: the pick is known to be wrong there, and the case leaves for eNothing in the same pass, so the mark is made once per failure. Marking at click time would be too early, because the click alone does not say whether the pick is right.

The memory must belong to one round only. RandomPos is where goodRight is drawn and hero is moved, so any older marks lose their meaning at that moment. Clearing the array there ties its lifetime to the answer it was judged against. If I cleared it when the wait restarts after a failure instead, the marks would vanish just before they are needed.

The check itself could be written into each of the four name branches, but those branches are the same five statements with a different index, and a fifth condition copied four times is easy to get wrong in one of them. I would rather turn the name into an index first, ask once whether that index is still open, and then run the shared statements once. The names move into an array whose order gives the same numbers as today: mud_clod 0, fence_piece 1, box_bundle_001 2, woodblock_bundle 3.

System.Array.IndexOf returns -1 for a name that is not in the array, so IsPickOpen answers false for a negative index before it touches wrongPicks. That covers a hit on scenery, which leaves the state at eStandBy just as falling through all four comparisons does now. I write the System prefix in full, because importing the namespace would make the bare Random in RandomPos ambiguous with the one from UnityEngine.

With the setting on, the example round changes only at the second click. The first click on mud_clod gives index 0, wrongPicks[0] is false, and the pick proceeds; eBad then sets wrongPicks[0] to true. The second click gives index 0 again, IsPickOpen returns false, and the state stays at eStandBy. A click on box_bundle_001 gives index 2, which is unmarked, so SelectPick stores 2, stops the twinkle and sets eInputTouched.

I considered giving a ruled-out object some feedback of its own, for instance by calling FailActionDialog on it. The dialog objects probably report back when they finish and push the state towards the camera return, which would be wrong while the game is still waiting for a click; that would have to be checked in the scene. Treating the object like any other non-pick is the safe reading of the request and needs nothing new from the scene.

The setting is a public bool, ignoreWrongPicks, so it can be switched in the inspector like the other public fields, and it defaults to false. While it is false, IsPickOpen accepts every valid index whatever the marks say, and SelectPick performs the same statements in the same order as each branch does today. The marks are still recorded, which is harmless, and it means switching the setting on in mid-round takes the earlier failures into account.

The right answer can never be shut out in normal play, since only eBad writes a mark and that case is for picks that differ from goodRight. One limit remains: goodRight is drawn from heroPos.Length, so a scene with more positions than the four names could draw an answer nobody can click. Such a round cannot be won today either, and with the setting on it would go quiet once all four are marked. Scenes probably have exactly four positions, and I leave that draw alone. The component is also built by an existing test through a shared helper, so I initialise wrongPicks at its declaration and do not depend on any setup call having run.

A test should pin down both modes. With the setting off, a repeated wrong click must still reach eInputTouched with the same index. With it on, the repeated click must leave the state at eStandBy, a different name must still be accepted, and the right object must still be accepted after three failures. One more case should call RandomPos after a failure and check that the formerly ruled-out object can be picked again, since a stale mark there could hide the new answer. Finally, each of the four names should be checked against its index, because the array order now carries that mapping.

@@ -4,7 +4,8 @@
  * and waits for a click on one of four named objects. The pick activates a gotoDoraBoots entry and
  * then a gotoCamera entry, and between these the state sits at eNothing until a Finish_ method
  * moves it on. A right pick ends the round, while a wrong one plays fail feedback, returns the
- * camera and restarts the wait.
+ * camera and restarts the wait. With ignoreWrongPicks on, an object that was picked wrongly no
+ * longer counts as a pick for the rest of the round.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,25 @@
     /// </summary>
     private int userSelectObjectNum;
 
+    /// <summary>
+    /// When it is true, clicking an object that was already picked wrongly in this round does not
+    /// start the move sequence again.
+    /// </summary>
+    public bool ignoreWrongPicks = false;
+    /// <summary>
+    /// These are the clickable object names; the position of a name is its pick index.
+    /// </summary>
+    private static readonly string[] pickNames = {
+        "mud_clod",
+        "fence_piece",
+        "box_bundle_001",
+        "woodblock_bundle"
+    };
+    /// <summary>
+    /// It holds one flag per pick index, set once that pick has turned out wrong in this round.
+    /// </summary>
+    private bool[] wrongPicks = new bool[pickNames.Length];
+
     public e202w2_ispy_pig_GameManager() {
         gameSTATE = ePigGameSTATE.eSetup;
     }
@@ -114,6 +134,9 @@
             gameSTATE = ePigGameSTATE.eEnd;
             break;
         case ePigGameSTATE.eBad:
+            // The pick is remembered even while ignoreWrongPicks is off, so it can be switched on
+            // in mid-round.
+            wrongPicks[userSelectObjectNum] = true;
             FailActionDialog();
             ObjectAction();
             gameSTATE = ePigGameSTATE.eNothing;
@@ -165,6 +188,8 @@
         // 3.
         goodRight = Random.Range(0, heroPos.Length);
         hero.gameObject.transform.position = heroPos[goodRight].gameObject.transform.position;
+        // Earlier wrong picks were judged against the old answer.
+        System.Array.Clear(wrongPicks, 0, wrongPicks.Length);
     }
 
     public virtual void TouchListener() {
@@ -177,39 +202,11 @@
                     return;
                 hitGameObject = hit.transform.gameObject;
                 string name = hitGameObject.name;
-                // Clicked names map to picks as mud_clod 0, fence_piece 1, box_bundle_001 2 and
-                // woodblock_bundle 3. Any other hit leaves the state at eStandBy.
-                if (name == "mud_clod")
-                {
-                    userSelectObjectNum = 0;
-                    // A valid pick cancels the reminder and stops the twinkle before the move
-                    // sequence.
-                    DisableWaitTimer();
-                    scaleInOutAction.SendMessage("TwinkleStop");
-                    isPlayActionScaleInOut = false;
-                    gameSTATE = ePigGameSTATE.eInputTouched;
-                } else if (name == "fence_piece")
-                {
-                    userSelectObjectNum = 1;
-                    DisableWaitTimer();
-                    scaleInOutAction.SendMessage("TwinkleStop");
-                    isPlayActionScaleInOut = false;
-                    gameSTATE = ePigGameSTATE.eInputTouched;
-                } else if (name == "box_bundle_001")
-                {
-                    userSelectObjectNum = 2;
-                    DisableWaitTimer();
-                    scaleInOutAction.SendMessage("TwinkleStop");
-                    isPlayActionScaleInOut = false;
-                    gameSTATE = ePigGameSTATE.eInputTouched;
-                } else if (name == "woodblock_bundle")
-                {
-                    userSelectObjectNum = 3;
-                    DisableWaitTimer();
-                    scaleInOutAction.SendMessage("TwinkleStop");
-                    isPlayActionScaleInOut = false;
-                    gameSTATE = ePigGameSTATE.eInputTouched;
-                }
+                // IndexOf gives -1 for a name that is not a pick. A hit on anything but an open
+                // pick leaves the state at eStandBy.
+                int pick = System.Array.IndexOf(pickNames, name);
+                if (IsPickOpen(pick))
+                    SelectPick(pick);
             }
         }
     }
@@ -217,6 +214,25 @@
     public virtual void GoDoraBoots() {
         gotoDoraBoots[userSelectObjectNum].SetActive(true);
     }
+    /// <summary>
+    /// It is false for an index below 0, and for a pick already found wrong in this round while
+    /// ignoreWrongPicks is on.
+    /// </summary>
+    public virtual bool IsPickOpen(int pick) {
+        if (pick < 0)
+            return false;
+        return !ignoreWrongPicks || !wrongPicks[pick];
+    }
+
+    public virtual void SelectPick(int pick) {
+        userSelectObjectNum = pick;
+        // A valid pick cancels the reminder and stops the twinkle before the move sequence.
+        DisableWaitTimer();
+        scaleInOutAction.SendMessage("TwinkleStop");
+        isPlayActionScaleInOut = false;
+        gameSTATE = ePigGameSTATE.eInputTouched;
+    }
+
     public virtual void SetWaitTimer() {
         // WaitAction first runs 15 seconds after this call.
         InvokeRepeating("WaitAction", 15f, 15f);
